Rework how InputEvent encodes and decodes its fixed-shape events (mouse move, mouse button, mouse wheel, key). Today WriteTo and Parse each carry their own hand-computed byte offsets, and the total size of each event is typed out again on both sides. Inserting or resizing one field means recounting every later number twice, and a slip silently corrupts input. Field positions should follow from the order of the fields, and the sizes should follow from the field types. The bytes produced, returned counts, consumed values and exceptions for truncated or unknown events must stay exactly as they are. Text events are out of scope.

WriteTo and Parse describe the same layouts in two places, and both do it with literal numbers. For a mouse button event, WriteTo puts the button at 1, the pressed flag at 2, X at offset 3 and Y at offset 7, then returns 11. Parse repeats 1, 2, 3 and 7 and sets consumed to 11. Nothing connects the two sets of numbers except a comment saying that every layout must match the offsets Parse reads.

The cause is that each offset is really a running sum of the field widths before it, but the code stores the result instead of the sum. The comments beside the returns, such as the one adding 1 type, 2 delta X, 2 delta Y, 4 X and 4 Y to get 13, show the arithmetic being done by hand. If someone widens the wheel deltas, the offsets of WheelDeltaY, X and Y, the return value, the comment and Parse's copies all have to move together.

A mistake there is unpleasant because it need not throw. If Parse reads X one byte early, it still gets four bytes and still produces a float, just a nonsense one. If the returned size is wrong, the damage spreads: the viewer session packs events with offset += inputEvent.WriteTo(buffer.AsSpan(offset)), so a bad count displaces every event that follows in the buffer.

I want position to be a consequence of order. A small private writer over the destination span keeps its own position and places each field directly after the previous one; a matching private reader does the same over the source. A case then becomes a sequence of typed fields, and comparing WriteTo with Parse means comparing two short lists of names and types rather than two columns of offsets.

A lighter option is to name every offset as a constant and share those between the methods. That removes the duplication but keeps the arithmetic: inserting a field still means redefining each later constant, and there would be about a dozen of them for four events. Another option is one routine that both reads and writes, so the order appears only once. It would need mutable copies of init-only properties and a direction flag, which costs more clarity than it buys for four short layouts.

Parse still needs a total before it reads, because it sets consumed and calls Require ahead of the first field. I keep that shape and replace the literals with four private size constants built from sizeof terms. The move size is one byte plus two floats, which is 9; the button size is three bytes plus two floats, 11; the wheel size is one byte, two shorts and two floats, 13; the key size is one byte, a uint and two more bytes, 7. These are the same totals as now.

Letting the reader check each field on its own would make those constants unnecessary, but it would change what a caller sees on short input. A mouse button event cut to 6 bytes currently reaches Require with 11 needed and 6 present. A per-field check would complain at 7, when it fails on the float that starts at 3. Checking the whole event first keeps the reported need at 11 and leaves consumed set to 11 before the throw, as it is today.

On the writing side, I return the writer's position rather than the size constant. The position is the number of bytes actually written, so it is the honest answer for a caller advancing an offset. The constant serves only Parse. The two could disagree if a later change adds a field to WriteTo and forgets the constant, which is why a test should compare them through the public methods.

Take a move event with X 1.5 and Y -2. Under the present lines the type byte goes at 0, the bytes 00 00 C0 3F go at 1, the bytes 00 00 00 C0 go at 5, and 9 is returned. Under the new lines the writer starts at 0, writes the type byte and stands at 1, writes X and stands at 5, writes Y and stands at 9, which is returned. The nine bytes are identical. Reading them back, the reader passes through the same positions.

A key event shows the mixed widths. For key code 0x41, pressed, with a zero modifiers value, the current code writes 41 00 00 00 at 1, then 01 at index 5 and 00 at index 6, and returns 7. The writer reaches 5 after the uint, 6 after the flag and 7 after the modifiers. The cast to byte stays, so only the low 8 bits of Modifiers survive, and I keep the comment saying so. Any non-zero flag byte still reads as pressed.

One consequence deserves a comment in Parse: the order inside each object initialiser now matters. C# evaluates initialiser members in the order they are written, so reading X and then Y from the reader is well defined. However, swapping those two lines used to be harmless and would now swap the coordinates. The existing cases already list their fields in wire order, so nothing needs rearranging, but the next person should know it is not cosmetic.

Text stays outside this rework. Its body goes after the 3-byte header before the length prefix is written, so a strictly forward writer does not suit it. The writer only replaces the initial type byte for that case, and destination remains available for the rest. The type byte is still stored before the switch. In Parse the reader takes the first byte in place of source[0], and the default case keeps reporting source[0] directly.

Performance and failure behaviour should not shift in any way that matters. Both helpers are ref structs around a span, so they allocate nothing on the heap. WriteTo already requires the caller to supply at least MaxEncodedSize bytes, and a destination too short for the fields of a fixed-shape event still fails on a span bound, as it does now. The comment above Require names BinaryPrimitives as the source of the range exception; since the slice inside the reader may now be what throws, I reword it to speak of the read itself.

The tests I would want pin exact bytes, not only round trips, because a round trip passes even if both sides drift together. One fixed byte array per event type, with distinct X and Y values and distinct wheel deltas, catches a swapped field. Each case should also assert that the count from WriteTo equals consumed from Parse, that every shorter prefix raises InvalidDataException, and that two events written back to back both decode correctly.

@@ -10,6 +10,13 @@
 /// </summary>
 public readonly record struct InputEvent
 {
+    // Encoded sizes of the fixed-shape events: the type byte plus every field WriteTo writes and
+    // Parse reads. Parse checks the source against these before it reads the first field.
+    private const int MouseMoveSize = sizeof(byte) + 2 * sizeof(float);
+    private const int MouseButtonSize = 3 * sizeof(byte) + 2 * sizeof(float);
+    private const int MouseWheelSize = sizeof(byte) + 2 * sizeof(short) + 2 * sizeof(float);
+    private const int KeySize = sizeof(byte) + sizeof(uint) + 2 * sizeof(byte);
+
     public InputEventType Type { get; init; }
 
     /// <summary>X for <see cref="InputEventType.MouseMove"/> / <see cref="InputEventType.MouseButton"/> / <see cref="InputEventType.MouseWheel"/>.</summary>
@@ -74,37 +81,34 @@
     /// <summary>Writes this event at the start of <paramref name="destination"/>; returns the number of bytes written. The caller must guarantee <c>destination.Length &gt;= <see cref="MaxEncodedSize"/></c>.</summary>
     public int WriteTo(Span<byte> destination)
     {
-        // The type byte is always first; Parse switches on it, so every layout here must match the
-        // offsets Parse reads.
-        destination[0] = (byte)Type;
+        // The type byte is always first; Parse switches on it. The fixed-shape cases must write
+        // their fields in the order Parse reads them; Text places its own header and body.
+        var writer = new FieldWriter(destination);
+        writer.WriteByte((byte)Type);
         switch (Type)
         {
             case InputEventType.MouseMove:
-                BinaryPrimitives.WriteSingleLittleEndian(destination.Slice(1), X);
-                BinaryPrimitives.WriteSingleLittleEndian(destination.Slice(5), Y);
-                // 1 type + 4 X + 4 Y = 9 bytes.
-                return 9;
+                writer.WriteSingle(X);
+                writer.WriteSingle(Y);
+                return writer.Position;
             case InputEventType.MouseButton:
-                destination[1] = (byte)Button;
-                destination[2] = IsPressed ? (byte)1 : (byte)0;
-                BinaryPrimitives.WriteSingleLittleEndian(destination.Slice(3), X);
-                BinaryPrimitives.WriteSingleLittleEndian(destination.Slice(7), Y);
-                // 1 type + 1 button + 1 pressed flag + 4 X + 4 Y = 11 bytes.
-                return 11;
+                writer.WriteByte((byte)Button);
+                writer.WriteBoolean(IsPressed);
+                writer.WriteSingle(X);
+                writer.WriteSingle(Y);
+                return writer.Position;
             case InputEventType.MouseWheel:
-                BinaryPrimitives.WriteInt16LittleEndian(destination.Slice(1), WheelDeltaX);
-                BinaryPrimitives.WriteInt16LittleEndian(destination.Slice(3), WheelDeltaY);
-                BinaryPrimitives.WriteSingleLittleEndian(destination.Slice(5), X);
-                BinaryPrimitives.WriteSingleLittleEndian(destination.Slice(9), Y);
-                // 1 type + 2 delta X + 2 delta Y + 4 X + 4 Y = 13 bytes.
-                return 13;
+                writer.WriteInt16(WheelDeltaX);
+                writer.WriteInt16(WheelDeltaY);
+                writer.WriteSingle(X);
+                writer.WriteSingle(Y);
+                return writer.Position;
             case InputEventType.Key:
-                BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(1), KeyCode);
-                destination[5] = IsPressed ? (byte)1 : (byte)0;
-                destination[6] = (byte)Modifiers;
-                // 1 type + 4 key code + 1 pressed flag + 1 modifiers = 7 bytes; only the low 8
-                // bits of Modifiers are kept.
-                return 7;
+                writer.WriteUInt32(KeyCode);
+                writer.WriteBoolean(IsPressed);
+                // Only the low 8 bits of Modifiers are kept.
+                writer.WriteByte((byte)Modifiers);
+                return writer.Position;
             case InputEventType.Text:
                 // Text goes straight after the 3-byte header so its byte count is known before the
                 // prefix is written; a null Text encodes as zero bytes. Only whole characters up to
@@ -128,7 +132,7 @@
     public static InputEvent Parse(ReadOnlySpan<byte> source, out int consumed)
     {
         // Checks length before each read so short input raises InvalidDataException rather than
-        // the range exception BinaryPrimitives would throw.
+        // the range exception the read itself would throw.
         void Require(ReadOnlySpan<byte> y, int needed)
         {
             if (y.Length < needed)
@@ -144,52 +148,56 @@
         }
 
         // The cast does not validate; unrecognised values fall through to the default case.
-        var type = (InputEventType)source[0];
+        var reader = new FieldReader(source);
+        var type = (InputEventType)reader.ReadByte();
+
+        // Initialiser members run top to bottom, so in the fixed-shape cases their order is the
+        // order of the encoded fields and must match WriteTo.
         switch (type)
         {
             case InputEventType.MouseMove:
-                consumed = 9;
-                Require(source, consumed);
-                return new InputEvent
-                {
-                    Type = type,
-                    X = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(1)),
-                    Y = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(5)),
+                consumed = MouseMoveSize;
+                Require(source, consumed);
+                return new InputEvent
+                {
+                    Type = type,
+                    X = reader.ReadSingle(),
+                    Y = reader.ReadSingle(),
                 };
 
             case InputEventType.MouseButton:
-                consumed = 11;
-                Require(source, consumed);
-                return new InputEvent
-                {
-                    Type = type,
-                    Button = (MouseButton)source[1],
-                    IsPressed = source[2] != 0,
-                    X = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(3)),
-                    Y = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(7)),
+                consumed = MouseButtonSize;
+                Require(source, consumed);
+                return new InputEvent
+                {
+                    Type = type,
+                    Button = (MouseButton)reader.ReadByte(),
+                    IsPressed = reader.ReadBoolean(),
+                    X = reader.ReadSingle(),
+                    Y = reader.ReadSingle(),
                 };
 
             case InputEventType.MouseWheel:
-                consumed = 13;
-                Require(source, consumed);
-                return new InputEvent
-                {
-                    Type = type,
-                    WheelDeltaX = BinaryPrimitives.ReadInt16LittleEndian(source.Slice(1)),
-                    WheelDeltaY = BinaryPrimitives.ReadInt16LittleEndian(source.Slice(3)),
-                    X = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(5)),
-                    Y = BinaryPrimitives.ReadSingleLittleEndian(source.Slice(9)),
+                consumed = MouseWheelSize;
+                Require(source, consumed);
+                return new InputEvent
+                {
+                    Type = type,
+                    WheelDeltaX = reader.ReadInt16(),
+                    WheelDeltaY = reader.ReadInt16(),
+                    X = reader.ReadSingle(),
+                    Y = reader.ReadSingle(),
                 };
 
             case InputEventType.Key:
-                consumed = 7;
-                Require(source, consumed);
-                return new InputEvent
-                {
-                    Type = type,
-                    KeyCode = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(1)),
-                    IsPressed = source[5] != 0,
-                    Modifiers = (KeyModifiers)source[6],
+                consumed = KeySize;
+                Require(source, consumed);
+                return new InputEvent
+                {
+                    Type = type,
+                    KeyCode = reader.ReadUInt32(),
+                    IsPressed = reader.ReadBoolean(),
+                    Modifiers = (KeyModifiers)reader.ReadByte(),
                 };
 
             case InputEventType.Text:
@@ -212,4 +220,58 @@
                 throw new InvalidDataException($"Unknown input event type {source[0]}.");
         }
     }
+
+    /// <summary>Writes little-endian fields back to back, each directly after the last.</summary>
+    private ref struct FieldWriter
+    {
+        private readonly Span<byte> _buffer;
+
+        public FieldWriter(Span<byte> buffer)
+        {
+            _buffer = buffer;
+            Position = 0;
+        }
+
+        /// <summary>The number of bytes written so far.</summary>
+        public int Position { get; private set; }
+
+        public void WriteByte(byte value) => _buffer[Position++] = value;
+        public void WriteBoolean(bool value) => WriteByte(value ? (byte)1 : (byte)0);
+        public void WriteInt16(short value) => BinaryPrimitives.WriteInt16LittleEndian(Take(sizeof(short)), value);
+        public void WriteUInt32(uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Take(sizeof(uint)), value);
+        public void WriteSingle(float value) => BinaryPrimitives.WriteSingleLittleEndian(Take(sizeof(float)), value);
+
+        private Span<byte> Take(int count)
+        {
+            var slice = _buffer.Slice(Position, count);
+            Position += count;
+            return slice;
+        }
+    }
+
+    /// <summary>Reads fields in the form <see cref="FieldWriter"/> writes them. The caller checks the length first.</summary>
+    private ref struct FieldReader
+    {
+        private readonly ReadOnlySpan<byte> _buffer;
+        private int _position;
+
+        public FieldReader(ReadOnlySpan<byte> buffer)
+        {
+            _buffer = buffer;
+            _position = 0;
+        }
+
+        public byte ReadByte() => _buffer[_position++];
+        public bool ReadBoolean() => ReadByte() != 0;
+        public short ReadInt16() => BinaryPrimitives.ReadInt16LittleEndian(Take(sizeof(short)));
+        public uint ReadUInt32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(sizeof(uint)));
+        public float ReadSingle() => BinaryPrimitives.ReadSingleLittleEndian(Take(sizeof(float)));
+
+        private ReadOnlySpan<byte> Take(int count)
+        {
+            var slice = _buffer.Slice(_position, count);
+            _position += count;
+            return slice;
+        }
+    }
 }
